Settings documents bounds for the sync interval (minutes, 5 to 240) and the refresh interval (seconds, 60 to 3600), but nothing holds the values to them. Whatever a saved login file, the settings screen or any other code stores is handed on unchanged, so a zero or huge value reaches the timers as is. A zero refresh interval makes the client poll the gateway as fast as it can. Reading either interval should always give a value inside its documented range. In-range values must read back exactly as stored, and the defaults must stay the same.

Today SyncTime and RefreshTime are plain public static int fields. Each has companion fields, SyncTimeMin/SyncTimeMax and RefreshTimeMin/RefreshTimeMax, and the doc comments call those the bounds. Yet nothing in the class ever reads the Min and Max fields. They are descriptive only. Any assignment, such as `Settings.SyncTime = 0`, sticks, and every later reader gets 0. The RefreshTime comment says Main feeds it to TimeSpan.FromSeconds. A stored 0 therefore becomes a zero-length interval, and a stored 10 becomes a ten-second poll against the gateway. Both fall well below the 60-second floor the comment promises.

Values can come from several places: the login XML written alongside CountryCode and AutoSync, the login settings window, and reset(). Only reset() is known to write in-range values. Any caller that parses a saved file or a text box can pass through whatever it got. So the right place to enforce the range is the one place that owns the value, not each caller.

I want to turn both fields into static properties with private backing fields, and have the getter return the stored value limited to the current Min and Max. Callers that assign or read `Settings.SyncTime` and `Settings.RefreshTime` keep compiling unchanged, because property syntax matches field syntax for plain reads and writes. The one thing that would break is passing either member by ref or out. That seems unlikely for settings like these, but it still has to be checked across the program.

I could clamp in the setter instead, but I prefer clamping on read. The Min and Max fields are themselves public and mutable, and the comment on reset() says reset() leaves them alone. A develop mode might plausibly widen them. If I clamp on write, a value stored before the bounds widen stays cut off. If I clamp on read, the stored value is kept, and the current bounds apply each time someone asks. It also means a bad value loaded from disk heals itself on the next save: whatever writes SyncTime back out reads it through the getter and so writes an in-range number.

I also considered validating in reset(). That does nothing for the real problem, because reset() already writes 15 and 120, both inside their ranges. reset() can stay exactly as it is. Its assignments now go through the setters, and reading back gives 15 and 120 as before.

The clamp itself goes in one small private helper shared by both properties. It takes value, min and max, lowers the value to max if it is above, then raises it to min if it is below. If someone ever sets Min above Max, that order means min wins. I think that is the safer outcome for a polling interval, since it errs toward polling less often. The helper's comment says so, so the choice is not a surprise.

Initialisation order needs a look. The backing fields carry the same initial values the public fields had, 15 and 120. Static field initialisers run in textual order. The properties have no initialisers, and the getters read the Min and Max fields only when called, not during type initialisation. So nothing reads an unset bound. The defaults read back as 15 and 120 exactly as today.

Some examples. Today, after `SyncTime = 0`, reading SyncTime gives 0. Afterwards it gives 5. After `RefreshTime = 10`, today's read gives 10 and the timer ticks every ten seconds. Afterwards it gives 60. After `SyncTime = 1000`, the read moves from 1000 to 240. A value like `RefreshTime = 300` reads back as 300 in both cases. So every in-range value keeps its current behaviour, and only out-of-range values change, which is the point.

The doc comments on both members have to change, because they currently only describe the bounds. They should say the value read is always kept inside them, in minutes for SyncTime and seconds for RefreshTime. The comment on reset() stays true: it still leaves the bounds and the server state alone.

A test should pin down several things. The defaults read 15 and 120. Values below Min read as Min, and values above Max read as Max, for both members. An in-range value round-trips exactly. Widening SyncTimeMin after storing a small value makes the stored value visible again. The test should restore the Min and Max fields afterwards, since they are shared static state.

@@ -20,15 +20,27 @@
         public static bool Proxy;
         public static bool AutoSync;
         /// <summary>
-        /// Minutes, with the Min and Max values below as its bounds.
+        /// Minutes. Whatever was stored, reading it always gives a value between SyncTimeMin
+        /// and SyncTimeMax, so a bad saved or typed value cannot reach the sync timer.
         /// </summary>
-        public static int SyncTime = 15;
+        public static int SyncTime
+        {
+            get { return Bound(syncTime, SyncTimeMin, SyncTimeMax); }
+            set { syncTime = value; }
+        }
+        private static int syncTime = 15;
         public static int SyncTimeMin = 5;
         public static int SyncTimeMax = 240;
         /// <summary>
-        /// Seconds, as Main uses TimeSpan.FromSeconds, with bounds of 60 and 3600.
+        /// Seconds, as Main uses TimeSpan.FromSeconds. Whatever was stored, reading it always
+        /// gives a value between RefreshTimeMin and RefreshTimeMax (60 and 3600 by default).
         /// </summary>
-        public static int RefreshTime = 120;
+        public static int RefreshTime
+        {
+            get { return Bound(refreshTime, RefreshTimeMin, RefreshTimeMax); }
+            set { refreshTime = value; }
+        }
+        private static int refreshTime = 120;
         public static int RefreshTimeMin = 60;
         public static int RefreshTimeMax = 3600;
         public static bool NotifyOnRefresh;
@@ -75,6 +87,19 @@
         public static string Debug { get { return BaseAddress + "debug"; } }
 
         /// <summary>
+        /// Keeps value within min and max. The stored value is left alone, so bounds that are
+        /// widened later apply at once. Should min ever exceed max, min wins.
+        /// </summary>
+        private static int Bound(int value, int min, int max)
+        {
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
+        }
+
+        /// <summary>
         /// Restores the login settings to the same defaults as their initializers above. Min and
         /// max bounds, DevelopMode and the server state are left as they are.
         /// </summary>
